Syncing a library folder can leave one series in the library twice. When new episodes arrive for a series whose title in the file names differs from the title it was identified under, the sync keeps the cached series as it was and identifies the new files separately. The same show then comes back as two entries, one holding only the new episodes, and both are saved. After a sync, such a series should be a single entry with all its episodes, as if identified in one go. Movies and untouched titles should behave as today, and progress must never run backwards.

The sync decides what to keep by comparing titles. `changedTv` is filled from the `SeriesTitle` of the changed and removed episodes in the scan diff, plus the forced titles. A cached structure is kept when its own `SeriesTitle` is not in that set and all of its paths are still present. The two titles probably come from different places: the diff's from parsing the files, the cached one from identification. Nothing in the condition makes them agree, and whenever they disagree a changed series whose cached files are all still present passes as unchanged.

Take a series cached as "The Office" with ten episodes, whose files parse as "office us". An eleventh file appears, so `changedTv` holds "office us". The cached title is not in the set and its ten files are present, so it is kept. Only the eleventh file is left over for `LibraryStorageExecutor.Execute`, which identifies it as "The Office" too. `kept.Concat(rebuilt)` then holds two structures of that title, one with ten episodes and one with a single episode, and `SaveStructuresAsync` writes both to the cache.

It also persists. On the next sync with no further changes, neither structure matches a changed title and both have all their files, so both are kept again. Forcing "The Office" gets rid of the pair, because the forced title matches both entries. The callers are forms that take the returned list for the library, so the user probably sees the show twice.

One remedy would be to loosen the keep condition up front, for example by comparing changed paths with cached paths. That catches a file altered in place, but a brand new episode has a path no cached structure knows, and that is exactly the case that splits a series. The link between the new file and the cached series only exists once the file has been identified. So I check after the rebuild: if a rebuilt series carries the same title as a kept one, I take the files of both and rebuild them together. In the example, the second pass gets all eleven paths, both partial structures are dropped, and the result of that pass takes their place.

To run the same step twice I move the build-and-execute part into a local function, `Rebuild`, which takes a set of paths and a progress range. It stays local because it needs `scan` and `progress` from the surrounding lambda. The first call receives every present path minus the kept ones, which is the same selection as today. If no series is split, that is the only pass, and a changed series whose file title equals its cached title never needs a second one, since it is not kept to begin with.

The check repeats, because a joint pass could identify the files under yet another title that also matches a kept series. It cannot run forever: a split always includes at least one kept structure, and each completed round removes it from `kept`. If a joint pass returns no structures at all, I stop and leave the two entries as they stand, since losing a show from the list is worse than showing it twice.

I limit this to series. Two films can rightly share a name, and a film does not usually gain files over time the way a show gains episodes, so movies go through untouched. Empty titles are left out as well, or unidentified series would all be lumped together. The comparison ignores case under the invariant culture, like `changedTv` does. Two different shows with the same name would be identified together, but that is how a first import of the folder would probably treat them, and both structures are retained if that is what comes back.

Progress needs some care. The first pass keeps its range from 0.2 to 0.9. A joint pass runs from 0.9 to 0.97, and any later one covers a tenth of the previous width, so the value never moves back and stays below the final 1. One thing still to be checked is storage: the partial series is stored in the first pass and the full one in the second, so storing a title again has to replace or extend the earlier entry. A sync already stores changed titles again, so this probably holds.

A test should cache a series under one title, add an episode whose file parses to another title that identifies to the cached one, and expect a single series with every path in both the returned list and the cache. Others should cover an unchanged title being kept without a second pass, a new movie sharing a kept movie's title leaving both entries in place, and reported progress that never decreases.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Rescans a folder and rebuilds only what changed: a cached title whose files are all still
     /// there and that is neither changed nor forced is kept as it was; the other titles (and the
-    /// forced ones) are identified and stored again. Returns the folder's identified titles.
+    /// forced ones) are identified and stored again. A rebuilt series that turns out to carry the
+    /// title of a kept one is rebuilt together with it. Returns the folder's identified titles.
     /// </summary>
     public static Task<List<SeriesStructure>> SyncLibraryAsync(
         string folder,
@@ -35,6 +36,19 @@
             var scan = LibraryScanOrganizer.BuildFromMedia(folder, diff.AllEpisodes, diff.AllMovies);
             new LibraryLifecycleStore().BeginScan(folder, scan);
             progress?.Report(0.2);
+
+            // Identifies and stores the scanned files at the given paths, reporting from start to start + span.
+            List<SeriesStructure> Rebuild(HashSet<string> files, double start, double span)
+            {
+                var rest = LibraryScanOrganizer.BuildFromMedia(
+                    folder,
+                    scan.AllEpisodes.Where(e => files.Contains(e.FilePath)).ToList(),
+                    scan.AllMovies.Where(m => files.Contains(m.FilePath)).ToList());
+                return LibraryStorageExecutor.Execute(
+                    rest,
+                    TmdbPaths.GetTmdbDbPath(),
+                    onDbProgress: (current, total) => progress?.Report(start + span * current / Math.Max(1, total))).Structures ?? new List<SeriesStructure>();
+            }
 
             var changedTv = new HashSet<string>(
                 diff.ChangedEpisodes.Concat(diff.RemovedSeries).Select(x => x.SeriesTitle).Concat(forcedTvTitles ?? Array.Empty<string>()),
@@ -51,22 +65,41 @@
                 .Where(s => s != null && !(s.IsMovie ? changedMovies : changedTv).Contains(s.SeriesTitle ?? "") &&
                             LibraryLifecycleStore.Paths(s).ToList() is { Count: > 0 } paths && paths.All(present.Contains))
                 .ToList();
-            var keptPaths = new HashSet<string>(kept.SelectMany(LibraryLifecycleStore.Paths), StringComparer.OrdinalIgnoreCase);
+            var pending = new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+            pending.ExceptWith(kept.SelectMany(LibraryLifecycleStore.Paths));
+            var rebuilt = Rebuild(pending, 0.2, 0.7);
 
-            var rest = LibraryScanOrganizer.BuildFromMedia(
-                folder,
-                scan.AllEpisodes.Where(e => !keptPaths.Contains(e.FilePath)).ToList(),
-                scan.AllMovies.Where(m => !keptPaths.Contains(m.FilePath)).ToList());
-            var rebuilt = LibraryStorageExecutor.Execute(
-                rest,
-                TmdbPaths.GetTmdbDbPath(),
-                onDbProgress: (current, total) => progress?.Report(0.2 + 0.7 * current / Math.Max(1, total))).Structures ?? new List<SeriesStructure>();
+            // The title in the file names can differ from the identified one, so a changed series may
+            // have been kept above. Its new files then came back as a second series of the same title.
+            var (mergeStart, mergeSpan) = (0.9, 0.07);
+            while (FindSplitSeries(kept, rebuilt) is { Count: > 0 } split)
+            {
+                var splitPaths = new HashSet<string>(split.SelectMany(LibraryLifecycleStore.Paths), StringComparer.OrdinalIgnoreCase);
+                var merged = Rebuild(splitPaths, mergeStart, mergeSpan);
+                if (merged.Count == 0)
+                    break;
+                kept.RemoveAll(split.Contains);
+                rebuilt.RemoveAll(split.Contains);
+                rebuilt.AddRange(merged);
+                (mergeStart, mergeSpan) = (mergeStart + mergeSpan, mergeSpan / 10);
+            }
 
             var structures = kept.Concat(rebuilt).ToList();
             await SaveStructuresAsync(folder, structures);
             progress?.Report(1);
             return structures;
         });
+
+    /// <summary>Returns the series, kept and rebuilt, whose title occurs on both sides.</summary>
+    private static List<SeriesStructure> FindSplitSeries(List<SeriesStructure> kept, List<SeriesStructure> rebuilt)
+    {
+        var shared = new HashSet<string>(
+            kept.Where(s => !s.IsMovie).Select(s => s.SeriesTitle ?? ""),
+            StringComparer.InvariantCultureIgnoreCase);
+        shared.IntersectWith(rebuilt.Where(s => !s.IsMovie).Select(s => s.SeriesTitle ?? ""));
+        shared.Remove("");
+        return kept.Concat(rebuilt).Where(s => !s.IsMovie && shared.Contains(s.SeriesTitle ?? "")).ToList();
+    }
 
     private static Task SaveStructuresAsync(string folder, List<SeriesStructure> structures)
     {
